An asset records whether it is still under construction (En_curso), when it was registered (Fecha_alta) and when it was retired (Fecha_baja), but only as three separate columns. Anyone who needs to know whether it is in service must combine them by hand, and a bound screen hears only about the single column that moved.

The asset should say whether it is in service according to what is recorded, and whether it was on a given day, counting the registration day and excluding the retirement day. Bound screens should be notified when the recorded state flips. Stored and serialized data must stay as they are.

The three facts that decide whether an asset is in service already sit on the entity: En_curso, Fecha_alta and Fecha_baja. Each is a plain column whose setter compares, stores and calls OnPropertyChanged with its own name. Nothing in those setters relates one column to the others, so the combined answer is left to whoever reads them. That is awkward because the rule has three parts, and it is easy to look at Fecha_baja and forget En_curso, or the reverse.

The rule matters in practice because putting an asset into service takes two writes. The data manager refuses to proceed when the asset is null or not En_curso, and otherwise sets En_curso to false and Fecha_alta to the supplied date or today. After the first write alone, an asset without a Fecha_alta is neither under construction nor registered. A reader who checks only En_curso would take it as in service too early.

I want two answers, because there are two questions. The first is what the record says now: not under construction, registered, and no retirement date entered. I make that a read-only property, En_servicio, so it can be bound. The second is whether the asset was in service on a particular day, which needs an argument, so it becomes a method, EstaEnServicio, taking a DateTime.

It is tempting to let the property compare the dates with DateTime.Today and drop the method. I decide against it because such a value would change at midnight with no setter running, and no notification could announce it. A property that depends only on stored columns changes only when one of them does. The cost is that a retirement date entered for next month already makes En_servicio false, and a future registration date already makes it true. The comment on the property says so and points to the method for a dated answer.

For a bound property to be useful it has to announce itself. Each of the three setters therefore reads En_servicio before storing, stores, raises its own notification as before, and then hands the earlier result to a small private helper. The helper raises OnPropertyChanged for En_servicio only if the result differs. Raising it unconditionally would be simpler, but correcting a registration date by one day would then report a state change that did not happen. The column's own notification still comes first, so existing listeners get the same name at the same point, followed by at most one extra name from that setter.

Take a new asset with En_curso true and both dates null. Setting En_curso to false today raises only En_curso, and then setting Fecha_alta to 10 March 2024 raises only Fecha_alta. With the new lines the first write still raises only En_curso, because Fecha_alta is null and En_servicio stays false. The second raises Fecha_alta and then En_servicio, which is now true. Moving Fecha_alta to 11 March afterwards raises Fecha_alta alone.

Now give that asset a Fecha_alta of 10 March at 10:30 and a Fecha_baja of 20 March. At present those are two dates and the caller compares them. With the method, 9 March gives false, 10 March at 08:00 gives true, 19 March gives true and 20 March gives false. I compare calendar days on both sides, since Fecha_alta can carry a time of day and an asset registered mid-morning should not be out of service earlier that day. If the retirement day is the registration day or earlier, no day qualifies, which is a reasonable reading of such a record.

En_curso has no date of its own, so the method cannot tell when construction ended. While the flag is set it answers false for every day, even if a Fecha_alta is present. Once the flag is cleared, Fecha_alta is the only start it knows. I prefer that to guessing, and the comment states it.

Neither new member carries DataMember, and the class's columns are marked with it one by one, so the serialized contract should not gain anything. The property has no setter, so nothing can try to write it back. OnPropertyChanged lives in the base and probably also marks the entity as modified; that still has to be checked, but the helper only runs straight after the same call for a real column, so it should add no new state. A database query cannot translate the property or the method, so filtering there still has to use the columns. The file's opening comment describes what setters raise, so it needs a sentence on these three.

Tests should pin down the order and count of notifications for the sequences above, including setting and clearing Fecha_baja, which should flip the state off and on again. They should also cover assigning an equal value, which must raise nothing. For the dated answer, the cases worth fixing are the day before registration, the registration day with an earlier hour, the day before retirement, the retirement day, a missing Fecha_alta, and En_curso true with a date present.

@@ -5,7 +5,9 @@
  * ChangeTracker.RecordOriginalValue for a foreign-key column, then raises OnPropertyChanged. Each
  * reference setter calls a Fixup method that moves this asset between the inverse collections of
  * the old and new target and records the change. The movement collection is mirrored by
- * FixupMovs_inmovilizado, which sets or clears each movement's Activo.
+ * FixupMovs_inmovilizado, which sets or clears each movement's Activo. The setters of En_curso,
+ * Fecha_alta and Fecha_baja also raise OnPropertyChanged for the derived En_servicio, after their
+ * own notification, when its value changes.
  */
 using System;
 using System.Collections.Specialized;
@@ -67,10 +69,10 @@
         public DateTime? Fecha_compra { get { return _fecha_compra; } set { if (_fecha_compra != value) { _fecha_compra = value; OnPropertyChanged("Fecha_compra"); } } }
         private DateTime? _fecha_compra;
         [DataMember]
-        public DateTime? Fecha_alta { get { return _fecha_alta; } set { if (_fecha_alta != value) { _fecha_alta = value; OnPropertyChanged("Fecha_alta"); } } }
+        public DateTime? Fecha_alta { get { return _fecha_alta; } set { if (_fecha_alta != value) { var enServicioPrevio = En_servicio; _fecha_alta = value; OnPropertyChanged("Fecha_alta"); NotifyEnServicioChange(enServicioPrevio); } } }
         private DateTime? _fecha_alta;
         [DataMember]
-        public DateTime? Fecha_baja { get { return _fecha_baja; } set { if (_fecha_baja != value) { _fecha_baja = value; OnPropertyChanged("Fecha_baja"); } } }
+        public DateTime? Fecha_baja { get { return _fecha_baja; } set { if (_fecha_baja != value) { var enServicioPrevio = En_servicio; _fecha_baja = value; OnPropertyChanged("Fecha_baja"); NotifyEnServicioChange(enServicioPrevio); } } }
         private DateTime? _fecha_baja;
         [DataMember]
         public DateTime? Fecha_ultima_amort { get { return _fecha_ultima_amort; } set { if (_fecha_ultima_amort != value) { _fecha_ultima_amort = value; OnPropertyChanged("Fecha_ultima_amort"); } } }
@@ -126,7 +128,7 @@
         /// En_curso is a non-nullable bool, so a new entity starts with false rather than null.
         /// </summary>
         [DataMember]
-        public bool En_curso { get { return _en_curso; } set { if (_en_curso != value) { _en_curso = value; OnPropertyChanged("En_curso"); } } }
+        public bool En_curso { get { return _en_curso; } set { if (_en_curso != value) { var enServicioPrevio = En_servicio; _en_curso = value; OnPropertyChanged("En_curso"); NotifyEnServicioChange(enServicioPrevio); } } }
         private bool _en_curso;
         [DataMember]
         public string Observaciones { get { return _observaciones; } set { if (_observaciones != value) { _observaciones = value; OnPropertyChanged("Observaciones"); } } }
@@ -288,6 +290,51 @@
         [DataMember]
         public decimal? Valor_beneficio_perdida { get { return _valor_beneficio_perdida; } set { if (_valor_beneficio_perdida != value) { _valor_beneficio_perdida = value; OnPropertyChanged("Valor_beneficio_perdida"); } } }
         private decimal? _valor_beneficio_perdida;
+        #endregion
+        #region Service State
+
+        /// <summary>
+        /// True when the asset is not En_curso, has a Fecha_alta and has no Fecha_baja. It depends
+        /// only on what is recorded, never on the clock, so a future Fecha_baja already makes it
+        /// false and a future Fecha_alta already makes it true; use EstaEnServicio for the answer
+        /// on a given day. It is derived, so it is not a DataMember.
+        /// </summary>
+        public bool En_servicio
+        {
+            get { return !_en_curso && _fecha_alta != null && _fecha_baja == null; }
+        }
+
+        /// <summary>
+        /// Tells whether the asset is in service on the day of fecha: from the day of Fecha_alta,
+        /// included, to the day of Fecha_baja, excluded. Times of day are ignored. En_curso carries
+        /// no date, so while it is true the answer is false for every day.
+        /// </summary>
+        public bool EstaEnServicio(DateTime fecha)
+        {
+            if (_en_curso || _fecha_alta == null)
+            {
+                return false;
+            }
+            var dia = fecha.Date;
+            if (dia < _fecha_alta.Value.Date)
+            {
+                return false;
+            }
+            return _fecha_baja == null || dia < _fecha_baja.Value.Date;
+        }
+
+        /// <summary>
+        /// Called by the setters En_servicio depends on, with the value it had before the column
+        /// was stored; raises OnPropertyChanged only when the result is different now.
+        /// </summary>
+        private void NotifyEnServicioChange(bool previousValue)
+        {
+            if (En_servicio != previousValue)
+            {
+                OnPropertyChanged("En_servicio");
+            }
+        }
+
         #endregion
         #region Navigation Properties
 
